A sync summary treats an empty mutation outcome as "nothing failed" and a null one as "never set". Today, code reporting a clean batch has to put an empty string into each of the set, remove and lid outcomes itself, and any it forgets is reported as unknown. Let a caller state once that all three outcomes are known, so that those left unset are sent as empty. Recorded failures must go out unchanged, the properties must still read as the caller left them, Reset must withdraw the statement, and summaries without it must serialize as they do now.

The three outcome strings carry a distinction that is easy to lose. The comment on Reset says that an empty string means nothing failed, while null means the value was never set. After Reset all three are null, so every summary starts out as "unknown" and stays that way for each string the caller does not touch.

SerializeFields does nothing to help. It hands LidMutations, RemoveMutations and SetMutations to Wam.Change as fields 4, 8 and 10 exactly as they stand. For a batch where every mutation applied cleanly, the natural code records failures as they occur, and with none occurring it records nothing. The summary then says null three times when the truth is empty three times. The successful case is therefore the one that needs extra work, and forgetting one of the three assignments makes no noise.

I cannot simply turn every null into an empty string at serialization. A caller that never looked at lid mutations would then claim that none of them failed, which destroys the very distinction the Reset comment describes. Giving the properties an empty initial value has the same fault, and it would also contradict Reset, which sets them to default. Only the caller knows whether the outcomes are really known, so the caller has to say so, and silence must keep its present meaning.

So I add a plain bool, OutcomesComplete, false unless set, and a small private helper, OutcomeOrEmpty, that the three outcome fields pass through. The helper returns the recorded string if there is one, an empty string if there is none and the flag is true, and null otherwise. One flag for all three fits the way the class speaks of them as a group. Three flags would be no shorter for the caller than three empty assignments. The cost is that a caller who knows only two of the outcomes cannot use it and must go on assigning those two directly, which I state in the property's comment.

Take a batch with no failures, where all three strings are null. Under the present lines fields 4, 8 and 10 each receive null. With OutcomesComplete set to true, each receives an empty string. Now take a batch where RemoveMutations is "1 ;3" and the other two are null. At present field 8 receives "1 ;3" and fields 4 and 10 receive null; with the flag set, field 8 still receives "1 ;3" and the other two receive empty strings. With the flag left false, both batches give what they give today.

I considered a method that fills the null properties in place. It would work only if called after the last failure is recorded, because code that tests a property for null before writing its first failure would behave differently afterwards. Resolving the value during serialization avoids any ordering rule: the flag may be set before or after the strings, and reading a property still returns what the caller put there.

Reset has to clear the flag along with the strings. If it survived, a reused instance would report the next batch as free of failures before anyone had examined it, which is worse than the gap I am closing. The flag is local to the class and gets no field number, so numbers 1 to 13 and their order stay put. The header comment and the Reset comment both describe what Reset does, so both need to mention it. Callers that never touch the flag need no change.

A test should pin down the value reaching fields 4, 8 and 10 for null, empty and non-empty strings with the flag on and off, that the properties are still null after serialization, and that Reset followed by serialization gives null again. One thing still has to be checked outside this class: that Wam.Change writes an empty string as a value and does not treat it like null. It probably does, since empty is already a documented outcome here, but the feature is worth nothing otherwise.

@@ -2,7 +2,9 @@
  * Records one summary of applied sync mutations under event code 6302, keeping the set, remove and
  * lid mutation outcomes as three strings. Callers set the nullable properties, SerializeFields
  * gives each its field number from 1 to 13 through Wam.Change, converting the three enums with
- * Wam.EnumToLong, and Reset returns all thirteen to null.
+ * Wam.EnumToLong, and Reset returns all thirteen to null. OutcomesComplete is not a field of the
+ * event: it only decides whether an outcome string left null is written as null or as empty, and
+ * Reset sets it back to false.
  */
 namespace DorraBex
 {
@@ -40,9 +42,36 @@
                 public string? SyncDKeyidKeyhash { get; set; }
 
                 /// <summary>
+                /// Set to true once the set, remove and lid outcomes are all known. An outcome
+                /// string that is still null is then serialized as empty, meaning nothing failed.
+                /// While false, null is serialized as null.
+                /// </summary>
+                /// <remarks>
+                /// Covers all three outcomes together. A caller that knows only some of them should
+                /// leave this false and assign those strings directly. It has no field number and
+                /// is not written itself.
+                /// </remarks>
+                public bool OutcomesComplete { get; set; }
+
+                /// <summary>
+                /// Gives the value to serialize for one outcome string. The property behind it is
+                /// left as the caller set it, so OutcomesComplete may be set before or after the
+                /// failures are recorded.
+                /// </summary>
+                private string? OutcomeOrEmpty(string? outcome)
+                {
+                    if (outcome == null && OutcomesComplete)
+                    {
+                        return string.Empty;
+                    }
+                    return outcome;
+                }
+
+                /// <summary>
                 /// After Reset the three outcome strings are null, which differs from empty: per
                 /// their comments an empty string means nothing failed, while null means the value
-                /// was never set.
+                /// was never set. OutcomesComplete returns to false, so a reused instance does not
+                /// claim a clean result for a batch that has not been examined yet.
                 /// </summary>
                 public void Reset()
                 {
@@ -59,6 +88,7 @@
                     SnapshotMac = default;
                     SyncDCollection = default;
                     SyncDKeyidKeyhash = default;
+                    OutcomesComplete = default;
                 }
 
                 /// <summary>
@@ -77,13 +107,15 @@
                     // The three outcome strings take fields 4, 8 and 10 because they sit
                     // alphabetically among the other properties: LidMutations 4, RemoveMutations
                     // 8, SetMutations 10.
-                    Wam.Change(fields, 4, LidMutations);
+                    // Each goes through OutcomeOrEmpty, so one left null is written as empty when
+                    // OutcomesComplete is true.
+                    Wam.Change(fields, 4, OutcomeOrEmpty(LidMutations));
                     Wam.Change(fields, 5, Wam.EnumToLong(MutationBundle));
                     Wam.Change(fields, 6, Wam.EnumToLong(MutationDirection));
                     Wam.Change(fields, 7, PatchMac);
-                    Wam.Change(fields, 8, RemoveMutations);
+                    Wam.Change(fields, 8, OutcomeOrEmpty(RemoveMutations));
                     Wam.Change(fields, 9, SeqNumber);
-                    Wam.Change(fields, 10, SetMutations);
+                    Wam.Change(fields, 10, OutcomeOrEmpty(SetMutations));
                     Wam.Change(fields, 11, SnapshotMac);
                     Wam.Change(fields, 12, Wam.EnumToLong(SyncDCollection));
                     // Named SyncDKeyidKeyhash, but its comment compares it to the key hash alone;
